The honor title lookup and the next-area win count both quietly depend on the honor and area tables being sorted by ascending threshold. If an entry is added out of order, a player can get a lower honor than their win streak deserves, or be told the wrong next unlock target. Both lookups should give the right answer whatever order the entries are in.

GetHonor walks `m_HonorList.Param` from the last index down to 0. It takes the first entry whose `Value` is at or below `winCount`, and it always accepts index 0 as a fallback. That only works when the last entries hold the highest thresholds and entry 0 holds the lowest, which the Japanese comment about the bottom entry being 0 takes for granted. GetNextAreaLeftWinCount has the same weakness. `FirstOrDefault( c => c.Value > winCount )` returns the first entry in list order that is above `winCount`, and that is the nearest next threshold only when the list is ascending. Both tables are serialized data edited by hand, so nothing enforces that order.

Here are two examples. Suppose the honor thresholds are 0, 10, 3 and `winCount` is 12. The scan checks index 2 first, finds 3 ≤ 12 and returns the honor for 3, although the player qualifies for 10. Now suppose the area thresholds are 0, 10, 5 and `winCount` is 3. The current code returns 10 even though 5 is the nearer threshold. With the change, the honor lookup returns the entry for 10 and the area lookup returns 5.

I could sort the arrays once in Start. But `Param` belongs to the list assets, and sorting them in place would change shared data that other code probably indexes directly, such as the avatar-style lookups by position. So I order things locally in each lookup. For GetHonor I build an index order with `Enumerable.Range`, sorted by `Value` descending, then by index descending. The second key matters for ties: on an already ascending list with equal thresholds, the old scan met the higher index first, and this keeps that order. The fallback moves from "index 0" to "the last entry in that order", which is the lowest-threshold entry. An entry with empty text still lets the scan continue downward. For an ascending list both rules pick the same entries as today, so existing data behaves the same. For GetNextAreaLeftWinCount I filter on `Value > winCount`, order by `Value` and take the first. It still returns the threshold itself, not the difference, and -1 when nothing lies above. `System.Linq` is already imported, so no new using is needed.

On edge cases, an empty honor array gives an empty order, the loop never runs, and the method returns `string.Empty` as before. A null list still falls through to the same defaults. The `Enum.Parse` of the key is unchanged apart from reading it through the reordered entry. Both doc comments describe list-order behaviour and have to be rewritten. The Japanese comment about the bottom entry also needs rewording so that it talks about the lowest threshold and not the lowest index.

A test should feed an unsorted honor table (0, 10, 3 with `winCount` 12 → honor for 10) and an unsorted area table (0, 10, 5 with `winCount` 3 → 5). It should also check that an ascending table still gives the old results, including a tie and an empty-text entry.

@@ -164,10 +164,12 @@
 
 
 	/// <summary>
-	/// Scans from the last entry down and stops at the first entry whose threshold is at or below
-	/// winCount, or at entry 0, provided its message text is not empty. With thresholds 0, 3, 10
-	/// and winCount 5, entry 2 fails and entry 1 matches. Entry 0 is accepted whatever its
-	/// threshold, and an entry with empty text lets the scan continue downward.
+	/// Considers entries from the highest threshold down, whatever their order in the list (on equal
+	/// thresholds the later entry comes first), and stops at the first entry whose threshold is at
+	/// or below winCount, or at the lowest-threshold entry, provided its message text is not empty.
+	/// With thresholds 0, 10, 3 and winCount 12, the entry for 10 matches. The lowest-threshold
+	/// entry is accepted whatever its threshold, and an entry with empty text lets the scan continue
+	/// downward.
 	/// </summary>
 	public	string	GetHonor( int 	winCount )
 	{
@@ -175,13 +177,20 @@
 		{
 			HonorList.InnerClass[] honors = m_HonorList.Param;
 			
-			for( int honorIndex = honors.Length - 1; honorIndex >= 0; --honorIndex )
+			// リストの並び順に依存しないよう、閾値の高い順（同値なら後ろの項目が先）に参照する
+			int[] order = Enumerable.Range( 0, honors.Length )
+				.OrderByDescending( i => honors[i].Value )
+				.ThenByDescending( i => i )
+				.ToArray();
+			
+			for( int rank = 0; rank < order.Length; ++rank )
 			{
-				//デフォルト値として、最下位のは0で設定しているので以上かどうかで値が正しくなる
-				if( winCount >= honors[honorIndex].Value || honorIndex == 0 )
+				HonorList.InnerClass entry = honors[order[rank]];
+				//デフォルト値として、閾値が最も低いものは以上かどうかに関係なく採用する
+				if( winCount >= entry.Value || rank == order.Length - 1 )
 				{
 					//連勝数、表示数から称号（文章）を参照する
-					Message.Game_msg honor_key = (Message.Game_msg)System.Enum.Parse(typeof(Message.Game_msg), honors[honorIndex].Key);
+					Message.Game_msg honor_key = (Message.Game_msg)System.Enum.Parse(typeof(Message.Game_msg), entry.Key);
 					
 					// The entry's key is parsed as a Message.Game_msg name, so each key must name
 					// a member of that enum.
@@ -220,16 +229,16 @@
 	}
 	
 	/// <summary>
-	/// Returns the threshold of the first entry in list order that is above winCount, not the
-	/// difference, or -1 when none is or there is no list. With thresholds 0, 5, 10 and winCount 5,
-	/// it returns 10.
+	/// Returns the lowest threshold above winCount, whatever the order of the list, not the
+	/// difference, or -1 when none is or there is no list. With thresholds 0, 10, 5 and winCount 3,
+	/// it returns 5.
 	/// </summary>
 	public int GetNextAreaLeftWinCount(int winCount)
 	{
 	  if( m_AreaList != null )
 	  {
 	    AreaList.InnerClass[] areas = m_AreaList.Param;
-	    AreaList.InnerClass next = areas.FirstOrDefault( c => c.Value > winCount );
+	    AreaList.InnerClass next = areas.Where( c => c.Value > winCount ).OrderBy( c => c.Value ).FirstOrDefault();
 	    if ( next != null ) return next.Value;
 	  }
 	  return -1;
